The client reads LeaseInterval from DMServerName.xml in seconds and keeps it in milliseconds. The conversion multiplies without any overflow check. A large value therefore wraps around instead of failing. "3000000" becomes a negative lease, and "5000000" becomes a positive lease that is far too short. Nothing reports the problem, and the lease client and task monitor quietly use the wrong interval.

Also, when the class initializer runs again, a lease value from an earlier read survives even if the file no longer sets one.

A lease that cannot be represented should fail as loudly as a non-numeric one already does, and a missing lease should always mean 0.

Today `ReadDmInfo` reads the `LeaseInterval` attribute. It passes the attribute to `Convert.ToInt32` with the invariant culture, multiplies the result by 1000, and stores the product in `_leaseIntervalInMillisecs`. `LeaseInterval` returns that field unchanged. `TaskMonitor` hands it to `RefCountClientProxy` as the lease length. The comment on the parsing says a non-numeric value throws `FormatException`. That is true, and since it happens during static construction it surfaces as a `TypeInitializationException` on first use.

The weak spot is the multiplication. C# integer arithmetic is unchecked unless asked otherwise, so `Convert.ToInt32(interval, ...) * 1000` wraps silently once the seconds exceed what fits in an int after scaling. `Convert.ToInt32` already rejects seconds outside the int range with `OverflowException`, but values between 2147484 and int.MaxValue pass that check and then wrap. For "3000000" the product is 3,000,000,000, which wraps to -1,294,967,296. For "5000000" it wraps to 705,032,704, a plausible-looking positive lease of about eight days instead of about fifty-eight. The largest value that converts correctly is "2147483", giving 2,147,483,000. "2147484" already becomes -2,147,483,296. The caller then either gets a negative lease or one that is silently wrong, and nothing in the client says so.

The right outcome is to treat an unrepresentable lease the same way an unrepresentable number of seconds is already treated, by throwing `OverflowException`. That keeps one failure path for bad configuration: the type initializer fails, as the class summary already describes for the other read errors. I considered clamping to int.MaxValue. I decided against it because it would turn a typo into a lease of about 24 days without any signal, and a bad value should fail loudly instead. I also considered switching to `int.TryParse` and falling back to 0. That would change the documented `FormatException` for non-numeric input, which the task does not ask for. So I keep `Convert.ToInt32` as it is and wrap only the scaling in `checked(...)`.

I move the conversion into a small private helper, `ConvertLeaseInterval`, placed after `ReadDmInfo`. It has its own doc comment that states the unit change and both exceptions, and the comment that sat on the inline expression moves with it. `ReadDmInfo` keeps its empty check and simply assigns the helper's result. A caller supplying "30" still gets 30000, and a missing or empty attribute still skips the assignment entirely.

The second gap is related. The static constructor resets `_serverName`, `_docuvaultName`, `_domainName` and `_demoMode` before reading the file, but not `_leaseIntervalInMillisecs`. The comment in `ReadDmInfo` claims that with no file the fields keep "their constructor defaults ... and a lease of 0". That is only true on the very first run. The test suite invokes the type initializer again after changing the file. After such a rerun, a file without `LeaseInterval` leaves whatever the previous read stored. Adding an explicit reset to 0 next to the other defaults makes that comment true in every case, and makes the lease depend only on the current file.

Comments need to follow the change. The `LeaseInterval` property comment says the value "stays 0" when no interval is given. I reword it so it states that the value is 0 whenever the file gives none, including after the initializer runs again. The class summary lists what surfaces as a `TypeInitializationException`. I add a note that a non-numeric or out-of-range `LeaseInterval` does too, so anyone reading the class knows bad lease configuration fails at load.

Edge cases: negative seconds within range still multiply without overflow, for example "-3" gives -3000, exactly as before. I leave that alone because rejecting it would be a separate behaviour change. A negative value large enough to overflow, such as "-3000000", now throws instead of wrapping to a positive number. Whitespace around the digits is still accepted, because `Convert.ToInt32` uses integer number styles and that call is unchanged.

A test should pin down three things. "3" still gives 3000, matching the existing assertion. "2147483" gives 2147483000. "2147484" causes the initializer to throw with an inner `OverflowException`. A further case should write a file with a lease, run the initializer, rewrite the file without the attribute, run it again, and expect `LeaseInterval` to be 0.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The static constructor reads DMServerName.xml and rewrites the routing catalog. An exception
     /// from either, such as a missing client folder, surfaces as a TypeInitializationException on
-    /// first use of this class.
+    /// first use of this class. A LeaseInterval in DMServerName.xml that is not a number, or that is
+    /// too large to store in milliseconds, surfaces the same way.
     /// </summary>
     public static class ClientLocator
     {
@@ -45,6 +46,9 @@
             _docuvaultName = "";
             _domainName = "";
             _demoMode = "false";
+            // Reset as well, so a lease from an earlier read does not survive when the file no
+            // longer gives one.
+            _leaseIntervalInMillisecs = 0;
             // ReadDmInfo must run first, because UpdateClientRoutingCatalog writes _serverName
             // into the catalog.
             ReadDmInfo();
@@ -105,7 +109,8 @@
         /// </summary>
         public static int LeaseInterval
         {
-            // This stays 0 when DMServerName.xml gives no LeaseInterval.
+            // This is 0 whenever DMServerName.xml gives no LeaseInterval, also after the static
+            // constructor runs again.
             get { return _leaseIntervalInMillisecs; }
         }
 
@@ -386,13 +391,28 @@
                     string interval = xpathIt.Current.GetAttribute("LeaseInterval", "");
                     if (interval != null && interval.Length > 0)
                     {
-                        // The file gives the lease in seconds, and it is stored in milliseconds:
-                        // "30" becomes 30000. A non-numeric value throws FormatException.
-                        _leaseIntervalInMillisecs = Convert.ToInt32(interval,
-                                                System.Globalization.CultureInfo.InvariantCulture) * 1000;
+                        _leaseIntervalInMillisecs = ConvertLeaseInterval(interval);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Convert the LeaseInterval attribute, given in seconds, to milliseconds
+        /// </summary>
+        /// <param name="interval">lease interval in seconds, as read from DMServerName.xml</param>
+        /// <returns>the lease interval in milliseconds: "30" becomes 30000</returns>
+        private static int ConvertLeaseInterval(string interval)
+        {
+            // A non-numeric value throws FormatException, and a number of seconds outside the
+            // range of an int throws OverflowException.
+            int seconds = Convert.ToInt32(interval,
+                                          System.Globalization.CultureInfo.InvariantCulture);
+
+            // The multiplication is checked, so seconds whose milliseconds do not fit in an int
+            // throw OverflowException instead of wrapping to a wrong, possibly negative, lease.
+            // Example: "2147484" would otherwise become -2147483296.
+            return checked(seconds * 1000);
         }
     }
 }
